Deleting a user group that still has users is refused with a message telling the admin to assign them another group first, yet nothing under /user-groups helps with that. For a large group this is tedious.

Let an admin move all users of a group at once. DELETE /user-groups/{id} should accept an optional targetGroupId query value that moves the users and deletes the group together. POST /user-groups/{id}/move-users?targetGroupId=… should move them, keep both groups and return the target group. Reject a target equal to the source, or one that does not exist. Deleting without a target must behave as it does now.

The delete handler finds the group, counts the users whose GroupId equals its id, and throws a conflict as soon as that count is above zero. The text it returns says the users must first be given another group. That is a sensible guard, but the handler takes only an id and the database context, so the admin has no way to say which group the users should go to. The remedy named in the message has to happen somewhere else, probably user by user.

The need has two forms. One is retiring a group: its users go to a successor and the group disappears. The other is folding one group's members into another while the emptied group stays for later use. Both rest on the same operation, repointing every user from one group id to another, so I want that operation written once and used from two places.

For the first form I extend the existing delete with an optional targetGroupId. Being a nullable Guid in the lambda, it binds from the query string and is null when the caller leaves it out. The null case runs exactly the count and conflict that are there now, with the same message text. A client that already calls delete with just an id therefore gets the same refusal for an occupied group and the same removal for an empty one.

For the second form I add a POST on move-users below the group's id. Here targetGroupId is a plain Guid, because a move without a destination means nothing, and minimal API binding answers a missing value with a bad request by itself. The handler returns the target group through Dto, so the client receives the same shape it gets from the other endpoints and can refresh that row without a second call.

I considered offering only the move endpoint and letting the client call delete afterwards. That leaves a gap between two requests: the move can succeed and the delete fail, or someone can join the old group in between and bring the conflict back. With the target given on delete, the changed users and the removed group go through a single SaveChangesAsync, which Entity Framework wraps in a transaction on a relational database. Either everything lands or nothing does.

I also considered ExecuteUpdateAsync, which would repoint the users in one statement without loading them. It writes immediately, outside the change tracker, so the delete would need an explicit transaction to stay all or nothing. Loading the users and setting GroupId costs memory in proportion to the group's size, but groups of an application's users are probably small enough for that, and any hook that runs on save still sees the changes. The helper deliberately does not save, so each handler decides what goes into its one save.

The target needs two checks before anything is touched. If it equals the source, the delete would be asked to move users into the very group it is about to remove, and a plain move would do nothing while looking successful. I answer that with a validation error keyed targetGroupId, built the same way as the one for a missing name. If no group has the given id, I answer not found, with wording that says it is the target that is missing, so that the admin does not go looking for a problem with the group in the path.

Take a group with 12 users and a target that already has 5. Under the present lines, deleting the first group counts 12, which is above zero, and throws the conflict "Skupinu používa 12 užívateľov – najprv im priraďte inú skupinu." Under the new lines the same call without a target gives that same text. With targetGroupId set to the second group, the 12 users are repointed, the first group is removed, the response is the usual no content, and the target ends with 17 users. Calling move-users instead leaves both groups in place and returns the target with a user count of 17.

An empty group deserves a thought too. If targetGroupId is supplied for a group with no users, the target is still checked, so a mistyped id is reported rather than silently ignored. When the target is valid, the helper loads an empty list, changes nothing, and the deletion goes ahead. For move-users on an empty group, the response is simply the target with the count it already had.

The order inside the delete matters. The users get their new GroupId before the group is marked for removal, so that the tracker has them pointing at the target and not at a group about to vanish. For the move endpoint the count is taken after saving, because a count query goes to the database and would miss the pending changes if it ran earlier.

Two comments need to follow the behaviour. The description at the top should mention that users can be moved, and the summary on Dto lists the endpoints that share it, so it has to include the new one. It also claims that every response has the same shape, which I narrow to responses that return a group, since a deletion returns no body. One thing still has to be checked beyond this: if permissions are carried in a signed-in user's token, moved users would probably keep their old access until it is renewed, as with any other change of group.

Tests should pin down that delete without a target still conflicts and leaves the users alone, and that delete with a valid target removes the group and leaves every former member in the target. They should also cover a target equal to the source and an unknown target on both endpoints, asserting that neither the group nor any user's GroupId has changed. For move-users, the returned count should be the sum of both memberships, and the source group should still exist with none.

@@ -3,7 +3,9 @@
  * their per-module access levels. Create and update both run Validate, reject a trimmed name
  * another group already has, and pass the permissions through Normalize, which stores JSON holding
  * every module in Permissions.Modules and drops unknown keys. Dto parses that JSON back into
- * integer levels and pairs them with a count of the group's users.
+ * integer levels and pairs them with a count of the group's users. All users of a group can be
+ * moved to another group at once, either through move-users, which keeps both groups, or as part
+ * of deleting the group they leave.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -59,6 +61,19 @@
             return Results.Created($"/api/user-groups/{x.Id}", Dto(x, 0));
         });
 
+        // Moves every user of one group to another and keeps both groups. The response is the
+        // target group, not the one the users left.
+        r.MapPost("/{id:guid}/move-users", async (Guid id, Guid targetGroupId, AppDbContext db) =>
+        {
+            var x = await db.UserGroups.FindAsync(id) ?? throw ApiException.NotFound("Skupina užívateľov");
+            var target = await FindTarget(db, x.Id, targetGroupId);
+            await MoveUsers(db, x.Id, target.Id);
+            await db.SaveChangesAsync();
+            // The count query reads the database, so it has to run after the move is saved.
+            var users = await db.Users.CountAsync(u => u.GroupId == target.Id);
+            return Results.Ok(Dto(target, users));
+        });
+
         r.MapPut("/{id:guid}", async (Guid id, UserGroupInput input, AppDbContext db) =>
         {
             Validate(input);
@@ -76,18 +91,40 @@
             return Results.Ok(Dto(x, users));
         });
 
-        r.MapDelete("/{id:guid}", async (Guid id, AppDbContext db) =>
+        // With targetGroupId, the group's users move to that group in the same save that removes
+        // this one, so a failure leaves both the users and the group as they were.
+        r.MapDelete("/{id:guid}", async (Guid id, Guid? targetGroupId, AppDbContext db) =>
         {
             var x = await db.UserGroups.FindAsync(id) ?? throw ApiException.NotFound("Skupina užívateľov");
-            // Deletion is refused while any user still references the group, and the message
-            // reports how many do.
-            var users = await db.Users.CountAsync(u => u.GroupId == id);
-            if (users > 0) throw ApiException.Conflict(
-                $"Skupinu používa {users} užívateľov – najprv im priraďte inú skupinu.");
+            if (targetGroupId is { } targetId)
+            {
+                var target = await FindTarget(db, x.Id, targetId);
+                await MoveUsers(db, x.Id, target.Id);
+            }
+            else
+            {
+                // Without a target, deletion is refused while any user still references the
+                // group, and the message reports how many do.
+                var users = await db.Users.CountAsync(u => u.GroupId == id);
+                if (users > 0) throw ApiException.Conflict(
+                    $"Skupinu používa {users} užívateľov – najprv im priraďte inú skupinu.");
+            }
             db.UserGroups.Remove(x);
             await db.SaveChangesAsync();
             return Results.NoContent();
         });
+    }
+
+    /// <summary>
+    /// Finds the group that is to receive another group's users. The source group itself is
+    /// rejected, because the users would not leave it.
+    /// </summary>
+    private static async Task<UserGroup> FindTarget(AppDbContext db, Guid sourceId, Guid targetGroupId)
+    {
+        if (targetGroupId == sourceId)
+            throw ApiException.Validation(new() { ["targetGroupId"] = ["Cieľová skupina musí byť iná než pôvodná."] });
+        return await db.UserGroups.FindAsync(targetGroupId)
+            ?? throw ApiException.NotFound("Cieľová skupina užívateľov");
     }
 
     /// <summary>
@@ -99,12 +136,23 @@
             throw ApiException.Validation(new() { ["name"] = ["Názov skupiny je povinný."] });
     }
 
+    /// <summary>
+    /// Points all users of the source group at the target group. Saving is left to the caller, so
+    /// that deleting the source group can go into the same save.
+    /// </summary>
+    private static async Task MoveUsers(AppDbContext db, Guid sourceId, Guid targetId)
+    {
+        var users = await db.Users.Where(u => u.GroupId == sourceId).ToListAsync();
+        foreach (var u in users) u.GroupId = targetId;
+    }
+
     // Udrží len povolené moduly a hodnoty 0..3
     private static string Normalize(Dictionary<string, int> p) => JsonSerializer.Serialize(
         Permissions.Modules.ToDictionary(m => m, m => Math.Clamp(p.GetValueOrDefault(m), (int)AccessLevel.None, (int)AccessLevel.Full)));
 
     /// <summary>
-    /// Shared by the list, create and update endpoints, so every response has the same shape.
+    /// Shared by the list, create, update and move-users endpoints, so every response that returns
+    /// a group has the same shape.
     /// </summary>
     public static UserGroupDto Dto(UserGroup x, int users) => new(
         x.Id, x.Name, x.Description,
